Shared contract list items always share their selection with the contract: ticking an item immediately selects the contract in the composer, and any selection change elsewhere overwrites the item. That makes the item unusable in a list where the user picks contracts first and confirms later, because browsing the list disturbs the designer's selection. Let an item opt out, at creation or afterwards, so that it keeps a selection of its own, and let its owner send that selection to the contract on request. Opting back in should show the contract's current selection. Items created as today must behave exactly as they do now.

The item binds its own selected state to the contract's state in both directions. HandleIsSelectedChanged sends a change to the selection service through Select or Unselect, and UpdateSelection copies SharedContract.IsSelected back into IsSelected. The only ways out are a null selection service and m_bIgnoreSelectionChanges, and that flag is set just for the duration of the inbound copy. Nothing lets an owner say that this item should not take part.

That is fine for a panel that mirrors the designer. It is wrong for a list where the user collects a few contracts and then confirms or cancels. Each tick there changes the global selection straight away, and a selection change made elsewhere replaces what the user has ticked. Cancelling cannot restore anything, since the designer has already moved.

Take a contract A that is not selected, with the service present. Setting IsSelected to true on its item reaches the first branch, because refNewValue is true and SharedContract.IsSelected is false, so the present code calls Select(SharedContract, true) at once. With a detached item the same assignment returns before any call is made, A stays unselected in the designer, and the item alone shows true.

The inbound direction needs the same treatment. Suppose contract B becomes selected elsewhere while its item is unticked. Today UpdateSelection assigns true to IsSelected. On a detached item the condition around that assignment fails, so the item keeps false. Stopping only the outbound half would leave the user's picks at the mercy of the next selection change, so both halves have to obey one switch.

I make the switch a property, SynchronizesSelection, with true as its default. It follows the shape that SharedContract already has in this class: compare, store, run a hook, notify, raise a typed event. A view can then bind to it, and a subclass can react to it. The typed event uses the same handler type with bool as its argument; I expect that to be acceptable, since nothing here suggests a restriction to reference types, but the build will settle it.

Reusing m_bIgnoreSelectionChanges as the switch is tempting and does not work. UpdateSelection sets it to true and then unconditionally to false, so the first inbound copy would silently link the item again. It also says nothing about the inbound direction. A transient guard and a lasting choice deserve separate fields.

Leaving the selection service null for such items is another shortcut, and also a poor one. Both directions would indeed go quiet, but the field is inherited and probably serves other base behaviour. The item would also have nothing to call when the owner finally wants the picks applied.

The owner therefore needs an explicit way to send the picks. ApplySelection passes the current IsSelected through the same comparison that the automatic path uses, which I move into a small private method, PushSelection. Both paths then share the rule that the service is called only when the contract's state differs. For contract A above, ApplySelection finds true against false and calls Select(SharedContract, true), the very call that a linked item makes immediately.

One consequence has to be stated plainly. If B is selected in the designer and its detached item is unticked, ApplySelection calls Unselect for B. That is the right meaning for a confirmed list, where the outcome should match what the user sees, but it would surprise someone who expects only additions. I say so in the comment on the method. An owner who wants to start from the designer's state can create a linked item and then switch synchronisation off, because switching off leaves IsSelected as it is.

Switching back on needs a decision about who wins. I let the contract win: the hook calls UpdateSelection, so the item shows the contract's state and any unapplied pick is dropped. Pushing the item's state instead would make a mere change of mode alter the designer's selection, which is exactly the side effect that detaching is meant to avoid. The field is stored before the hook runs, so UpdateSelection already sees the new value and does its copy.

Construction needs care because assigning SharedContract there runs a virtual hook. I add a constructor with a third argument and store that argument before the contract is assigned, so an override of HandleSharedContractChanged sees the correct mode. The UpdateSelection call at the end stays where it is and does nothing for a detached item, which therefore begins with whatever value the base class gives IsSelected, probably false.

The two-argument constructor must survive as it is. The interface assets panel creates items with exactly those two arguments, and the analytics item derives from this class. It now forwards with true, the base constructor still receives the same locator, and the body runs in the same order, so those items select, unselect and refresh as before. I prefer the overload to an optional parameter because code compiled against the old signature keeps working too.

The missing-contract case matters for the new entry points, since SharedContract has a public setter and can be null. Both the hook and ApplySelection check for that before they touch the contract, and ApplySelection also does nothing without a selection service. I leave the existing linked paths alone in that respect, because how they treat a missing contract is a separate question.

Tests should pin down four things with a fake selection service. A default item still calls Select once when ticked on an unselected contract and copies the contract's state back. A detached item calls nothing when ticked and ignores UpdateSelection. ApplySelection then makes exactly one call when the states differ and none when they agree. Turning SynchronizesSelection on again replaces a local true with the contract's false without any call to the service.

@@ -1,7 +1,9 @@
 /*
  * Binds a list item to one design shared contract and keeps the two in step both ways. Selecting
  * the item selects the contract through the selection service, while selection changes are copied
- * back into IsSelected with the ignore flag set so the copy is not sent back. Renaming the item
+ * back into IsSelected with the ignore flag set so the copy is not sent back. An item can also be
+ * detached through SynchronizesSelection; it then keeps a selection of its own, which reaches the
+ * contract only when ApplySelection is called. Renaming the item
  * writes the new name into the contract's model inside an undo action, and deleting it goes
  * through the copy-paste service's Delete command. Subclasses react to a new or removed contract
  * through HandleSharedContractChanged.
@@ -22,6 +24,39 @@
 {
     public class SharedContractListItemVM : AbstractInterfaceAssetItemVM
     {
+        #region SynchronizesSelection
+
+        // True while the item and its contract share one selection state. When false, the item
+        // keeps a selection of its own, which reaches the contract only through ApplySelection.
+        protected bool m_bSynchronizesSelection = true;
+
+        public bool SynchronizesSelection
+        {
+            get { return m_bSynchronizesSelection; }
+            set
+            {
+                bool refOldValue = m_bSynchronizesSelection;
+                if (m_bSynchronizesSelection != value)
+                {
+                    m_bSynchronizesSelection = value;
+                    HandleSynchronizesSelectionChanged(refOldValue, m_bSynchronizesSelection);
+                    NotifyPropertyChanged("SynchronizesSelection");
+                    RaiseSynchronizesSelectionChanged(refOldValue, m_bSynchronizesSelection);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> SynchronizesSelectionChanged;
+
+        protected void RaiseSynchronizesSelectionChanged(bool refOldValue, bool refNewValue)
+        {
+            if (SynchronizesSelectionChanged != null)
+            {
+                SynchronizesSelectionChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
         #region SharedContract
 
         protected DesignLocalSharedContractVM m_refSharedContract = null;
@@ -56,13 +91,21 @@
         #endregion
         
         public SharedContractListItemVM(IIFWServicesLocator refServicesLocator, DesignLocalSharedContractVM refSharedContractVM)
+            : this(refServicesLocator, refSharedContractVM, true)
+        { }
+
+        public SharedContractListItemVM(IIFWServicesLocator refServicesLocator, DesignLocalSharedContractVM refSharedContractVM, bool bSynchronizesSelection)
             : base(refServicesLocator)
         {
+            // Stored before the contract is assigned, so the hook below already sees the mode.
+            m_bSynchronizesSelection = bSynchronizesSelection;
+
             // This runs the virtual HandleSharedContractChanged, so a subclass override runs
             // before that subclass's own constructor body.
             SharedContract = refSharedContractVM;
-            // Copies the contract's current selection into IsSelected; otherwise the item would
-            // show unselected until the first SelectionChanged event.
+            // Copies the contract's current selection into IsSelected; otherwise a synchronized
+            // item would show unselected until the first SelectionChanged event. Does nothing for
+            // a detached item.
             UpdateSelection();
         }
 
@@ -77,13 +120,22 @@
             if (m_bIgnoreSelectionChanges)
                 return;
 
+            // A detached item keeps the change to itself until ApplySelection is called.
+            if (!m_bSynchronizesSelection)
+                return;
+
+            PushSelection(refNewValue);
+        }
+
+        private void PushSelection(bool bSelected)
+        {
             // Calls the service only when the contract's state actually differs, avoiding a
             // redundant select or unselect.
-            if (refNewValue && !SharedContract.IsSelected)
+            if (bSelected && !SharedContract.IsSelected)
             {
                 m_refSelectionService.Select(SharedContract, true);
             }
-            else if (!refNewValue && SharedContract.IsSelected)
+            else if (!bSelected && SharedContract.IsSelected)
             {
                 m_refSelectionService.Unselect(SharedContract);
             }
@@ -91,7 +143,8 @@
 
         protected override void UpdateSelection()
         {
-            if(m_refSelectionService != null)
+            // A detached item is not overwritten by selection changes made elsewhere.
+            if(m_refSelectionService != null && m_bSynchronizesSelection)
             {
                 // The flag wraps the assignment so HandleIsSelectedChanged returns early for this
                 // copy.
@@ -101,6 +154,26 @@
             }
         }
 
+        protected virtual void HandleSynchronizesSelectionChanged(bool refOldValue, bool refNewValue)
+        {
+            // The contract's state wins when the item is linked again; a selection that was not
+            // applied is dropped. Detaching leaves IsSelected as it is.
+            if (refNewValue && SharedContract != null)
+            {
+                UpdateSelection();
+            }
+        }
+
+        // Sends the item's current IsSelected to the contract, whether or not the item is
+        // detached. An unselected item also unselects a contract that was selected elsewhere.
+        public void ApplySelection()
+        {
+            if (m_refSelectionService == null || SharedContract == null)
+                return;
+
+            PushSelection(IsSelected);
+        }
+
         protected override void ExecuteDeleteCommand(object param)
         {
             ICopyPasteService o_refCopyPasteService = ServicesLocator.Resolve<ICopyPasteService>();
